Assigning `IsChecked` on a column row changes the stored flag but tells nobody. A check box bound to the row goes on showing the old state until somebody also calls `InvokePropertyChanged`, and forgetting that second call gives a tree that disagrees with what is really selected. Giving the flag a different value should notify listeners straight away, for report dictionary columns and for system data columns alike. Assigning the value it already has should stay silent. Explicit calls to `InvokePropertyChanged` must go on notifying every time, and existing callers must compile unchanged.

The rows implement `INotifyPropertyChanged`, which is a promise to whatever is bound to them that a changed property is announced. `IsChecked` breaks that promise. In `StiDataColumnItem` it is a plain auto-property, and the comment above it says outright that assigning it notifies nobody until `InvokePropertyChanged` runs. `StiSystemDataColumnItemBase` declares the same auto-property without the warning.

The cause is that changing the state and announcing the change are two separate steps, and only the first one is the assignment itself. An owner that sets the flag and then calls `InvokePropertyChanged` gets a correct check box. An owner that sets the flag and stops there leaves the model and the screen holding different answers. Nothing fails at that moment, so the mistake is easy to make and hard to spot.

Take a row whose flag is false, with one handler attached to `PropertyChanged`. Under the present lines, assigning true stores true and the handler runs zero times, so a bound check box still shows an empty box. Calling `InvokePropertyChanged` afterwards runs the handler once, with the name "IsChecked", and only then does the box catch up.

With the setter doing its own announcing, the same assignment stores true and runs the handler once, again with the name "IsChecked". Assigning true a second time runs nothing, because the value has not moved. Assigning false after that runs the handler once more. The flag and the notification can then no longer drift apart through a forgotten call.

I compare before storing for two reasons. A notification for a value that did not change is noise, particularly when a check-all action walks over rows that are mostly checked already. The comparison also ends any feedback loop: if a handler writes the same value back while it is being notified, the setter returns at once. For that to work the field has to be stored before the event is raised, so the order inside the setter matters.

`InvokePropertyChanged` has to remain public and unconditional. Code that follows the present convention probably calls it right after each assignment, and that code must keep working. Such a caller now produces two notifications for a real change, one from the setter and one from the explicit call. For a binding the second is harmless, as it simply reads the same value again.

There is also a case where the unconditional call is still needed. If a check box has drifted on its own while the row's flag stayed put, assigning the flag its current value announces nothing under the new comparison. Asking for the notification explicitly is then the way to make the box read the row again. So I do not fold the comparison into `InvokePropertyChanged`; it belongs only in the setter.

The timing shift deserves an honest look. A listener that today hears about the flag only when the owner decides to call `InvokePropertyChanged` now hears about it during the assignment. If an owner sets many rows in a loop and announces them afterwards, handlers run in the middle of that loop. That is the behaviour the task asks for, but any handler that sums up the state of all rows still has to be checked for coping with a half-finished pass.

Creating rows is not affected. `DataSource.cs` builds system column rows with an object initializer that sets `IsChecked` from a check-all flag. At that point no one can have subscribed to the new object, so the setter stores the value, `InvokePropertyChanged` finds no handler and returns. A row created with false does not even reach that step, since false is the field's starting value.

The defect sits in two places, because the flag, the event, `InvokePropertyChanged` and the level are written out twice with the same bodies. I could write the longer setter into both classes. That would mean two backing fields and two comparisons that have to be kept identical, and the setter now carries real logic where there used to be none. It would be easy for one copy to be adjusted later and the other left behind.

So I put the check state in one abstract base, `StiCheckableColumnItemBase`, and let both `StiDataColumnItem` and `StiSystemDataColumnItemBase` derive from it. I considered making `StiDataColumnItem` derive from `StiSystemDataColumnItemBase` instead, but that class demands a `DateType` and stands for system columns. A report dictionary row would then pass any check for a system column row, which is a worse side effect than one small extra type. The new base has to be public because public classes inherit from it.

For callers the surface stays as it is. `IsChecked`, `PropertyChanged`, `InvokePropertyChanged` and `Level` are still public members of both types, now inherited, and both types still implement the two interfaces through the base. `Level` still returns 2. `StiSystemDataColumnItemBase` keeps its abstract members, so `StiWcfStiSystemDataColumnItem`, which derives from it in another file, needs no change. Bindings look properties up by name and find inherited ones just as well.

The comments need to move with the behaviour. The header says that setting `IsChecked` raises no event by itself and that the owner has to follow up, and the property comment says the same in other words; both become false. The remark that `InvokePropertyChanged` always names `IsChecked` stays true, so it travels with the method. I add that the call does not depend on whether the flag has moved, since that is now the difference between it and the setter.

A test should run the same steps against a `StiDataColumnItem` and a `StiSystemDataColumnItem`, counting events and recording their property names. Starting from false, assigning true should give one event named "IsChecked", and the handler should already read true from the sender. Assigning true again should leave the count at one, an explicit `InvokePropertyChanged` should bring it to two, and assigning false should bring it to three. A last case should set the flag with no handler attached and confirm that the value is stored without an exception.

@@ -3,8 +3,9 @@
  * chosen from the column's type, a settable check flag, and a fixed level of 2. StiDataColumnItem
  * wraps a report dictionary StiDataColumn. The abstract StiSystemDataColumnItemBase adds DateType
  * and is filled either from an ADO.NET DataColumn or from the name and type of a
- * PriviVelBuildHelper.TableInfoField. Setting IsChecked raises no event by itself, so the owner
- * sets the flag and then calls InvokePropertyChanged to let the bound check box refresh.
+ * PriviVelBuildHelper.TableInfoField. All rows take the check flag, its notification and the level
+ * from StiCheckableColumnItemBase: giving IsChecked a different value raises PropertyChanged, so a
+ * bound check box follows it, and InvokePropertyChanged repeats the notification on demand.
  */
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.WpfDesign.Dictionary;
@@ -12,7 +13,61 @@
 
 namespace Stimulsoft.Report.WpfDesign
 {
-    public sealed class StiDataColumnItem : System.ComponentModel.INotifyPropertyChanged, Stimulsoft.Controls.Wpf.ControlsV3.IStiTreeViewItemLevel
+    /// <summary>
+    /// The check state shared by all column rows, together with its change notification and the
+    /// fixed tree level.
+    /// </summary>
+    public abstract class StiCheckableColumnItemBase : System.ComponentModel.INotifyPropertyChanged, Stimulsoft.Controls.Wpf.ControlsV3.IStiTreeViewItemLevel
+    {
+        #region Fields
+        private bool isChecked;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Assigning a different value raises PropertyChanged once the new value is stored;
+        /// assigning the current value again raises nothing.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return this.isChecked;
+            }
+            set
+            {
+                if (this.isChecked == value)
+                    return;
+
+                this.isChecked = value;
+                this.InvokePropertyChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always names IsChecked as the changed property, whether or not the flag has moved, and
+        /// does nothing when no handler is attached.
+        /// </summary>
+        public void InvokePropertyChanged()
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
+        }
+        #endregion
+
+        #region IStiTreeViewItemLevel
+        /// <summary>
+        /// Fixed depth reported to the tree view through IStiTreeViewItemLevel.
+        /// </summary>
+        public int Level => 2;
+        #endregion
+    }
+
+    public sealed class StiDataColumnItem : StiCheckableColumnItemBase
     {
         #region Fields
         /// <summary>
@@ -40,39 +95,15 @@
                 return Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(StiWpfDataBuilderEx.GetDataColumnScaleImageFromType(this.column.Type));
             }
         }
-
-        /// <summary>
-        /// A plain auto-property: assigning it notifies nobody until InvokePropertyChanged runs.
-        /// </summary>
-        public bool IsChecked { get; set; }
         #endregion
 
-        #region Methods
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Always names IsChecked as the changed property, whatever was actually changed, and does
-        /// nothing when no handler is attached.
-        /// </summary>
-        public void InvokePropertyChanged()
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
-        }
-        #endregion
-        #region IStiTreeViewItemLevel
-        /// <summary>
-        /// Fixed depth reported to the tree view through IStiTreeViewItemLevel.
-        /// </summary>
-        public int Level => 2;
-        #endregion
         public StiDataColumnItem(StiDataColumn column)
         {
             this.column = column;
         }
     }
 
-    public abstract class StiSystemDataColumnItemBase : System.ComponentModel.INotifyPropertyChanged, Stimulsoft.Controls.Wpf.ControlsV3.IStiTreeViewItemLevel
+    public abstract class StiSystemDataColumnItemBase : StiCheckableColumnItemBase
     {
         #region Properties
         public abstract string Name { get; }
@@ -84,21 +115,6 @@
         /// lookup.
         /// </summary>
         public abstract System.Type DateType { get; }
-
-        public bool IsChecked { get; set; }
-        #endregion
-
-        #region Methods
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        public void InvokePropertyChanged()
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
-        }
-        #endregion
-        #region IStiTreeViewItemLevel
-        public int Level => 2;
         #endregion
     }
 
